The daily mission test and the epic task test only ever set up a row whose work is already complete, then check that its reward button is active. A freshly created object is active anyway, so those checks would pass even if the row never touched the button. Please make both tests show that the reward button is hidden while the work is one step short of done and offered once it is done. For the epic task, also show that the row reads as finished after its points have been taken. Every existing check should stay.

Both tests start from the finished state. The mission test sets completeNum to targetNum before the row exists, calls SetUp and asserts that btnCollect is active. The epic test records FinishComSupply totalTimes times, calls Setup and asserts that getBtn is active. Neither ever sees a row whose work is still open, so nothing here says that an unearned reward is kept off the screen.

The positive checks are also weaker than they look. In the epic test getBtn is a plain new GameObject, and such an object is active from the moment it is made. If Setup did nothing to the buttons, Assert.True(item.getBtn.activeSelf) would still hold. The mission test builds its view from bare objects too, so its check on btnCollect has the same hole. An assertion that cannot fail when the code under test is idle tells a maintainer nothing.

I want each row set up twice: first just short of completion, where the button has to be hidden, then complete, where the same button has to be shown. Since the object begins active, only the row's own code can hide it, and once it is hidden only that code can bring it back. The pair therefore proves both directions. Creating the buttons inactive would be a smaller way to make the positive check honest, but it would say nothing about the unfinished state, which is the case a player would notice.

One step short is the sharpest unfinished value. With a targetNum of 5, today the row sees only 5 and the button is active, whether or not SetUp decided so. Afterwards it sees 4 and must hide the button, then 5 and must show it. A comparison that is off by one would be caught at 4, where a completeNum of zero would let it through. With a targetNum of 1 the unfinished value is 0, which is still a sensible state.

The epic task has no count that the test sets directly, so I keep going through RecordTask. With a totalTimes of 3, today's loop runs for 0, 1 and 2 and records three times before the row is set up. Starting the loop at 1 records twice, the row is checked, and a single further record brings the count to three. With a totalTimes of 1 the loop records nothing and that last record does all the work. This relies on the task starting from zero in a fresh save, which is probably so but worth checking first if the hidden check ever fails.

The epic row has a third state, after the points are taken. The test already sends OnFinish twice and compares EpicPoint with the starting points plus stock.point, and that stays. Setting the row up once more afterwards should hide getBtn and show finishBtn. For that last check to mean anything, finishBtn has to be seen hidden earlier, so I assert that in the unfinished state as well. I leave jumpBtn alone, because whether it shows may probably depend on the task having somewhere to jump to.

I considered sending the collect and finish messages to the unfinished rows too. The button is what a player can reach, and whether the handlers refuse by themselves is a separate question about game code that still has to be checked, so I keep to what the row displays. I also reuse the same row instead of building a second one: that avoids repeating the hand-made view, and it exercises a row being refreshed. SetUp probably copes with being called again on a filled reward grid.

The payout parts of both tests keep their meaning. The mission is complete again before the coin and key total is read, and the epic points are read after the last record, as now. The opening comment of the file should mention the new habit, and the comments beside the recording loop and the mission's completeNum have to describe the unfinished start, since their present wording would no longer be true there.

@@ -5,7 +5,9 @@
  * engine, loads Main and pumps until the login has been handled. Dispose sets back every static
  * switch a test may change and then deletes the folder. Tests tap controls through SendMessage and
  * call Run for some seconds so delayed payouts land before currencies are counted through
- * InventoryHelper.Currency. Most taps are made twice to show that a reward is paid only once.
+ * InventoryHelper.Currency. Most taps are made twice to show that a reward is paid only once. The
+ * mission and epic task rows are first set up one step short of done, so that their reward button
+ * is seen hidden before it is seen shown.
  */
 using static EngineFrames;
 using System;
@@ -100,8 +102,8 @@
         RandomMissionManager missions = RandomMissionManager.instance;
         Assert.Equal(RandomMissionManager.DailyCount, missions.dailyMissionDatas.Count);
         RandomMission done = missions.dailyMissionDatas[0];
-        // Setting completeNum to targetNum completes the first mission without playing it.
-        done.completeNum = done.targetNum;
+        // One step short of targetNum is the nearest the mission comes to done without being so.
+        done.completeNum = done.targetNum - 1;
         GameObject row = new GameObject("Row");
         DailyRandomMissin cell = row.AddComponent<DailyRandomMissin>();
         // No prefab is loaded, so each view field SetUp writes into is given a bare object by
@@ -116,6 +118,12 @@
         cell.lblProcess = row.AddComponent<UILabel>();
         cell.iconSprite = new GameObject("Icon").AddComponent<UISprite>();
         cell.lblDesc = new GameObject("Desc").AddComponent<UILabel>();
+        // A new GameObject is active, so only SetUp can have hidden the collect button.
+        cell.SetUp(done);
+        Assert.False(cell.btnCollect.activeSelf);
+        // Setting completeNum to targetNum completes the mission without playing it; the same row,
+        // set up again, now offers the reward.
+        done.completeNum = done.targetNum;
         cell.SetUp(done);
         Assert.True(cell.btnCollect.activeSelf);
         // Coins and keys are summed because the test does not fix the reward's kind; it only
@@ -161,9 +169,9 @@
             SuperMarketMgr.AddPrise(50, true);
             EpicGiftManager epic = EpicGiftManager.instance;
             EpicTask stock = epic.GetEpicTask(2);
-            // Records FinishComSupply as many times as task 2's totalTimes, which completes the
-            // task so Setup shows the get button.
-            for (int i = 0; i < stock.TaskData.totalTimes; i++) epic.RecordTask((int)RecordType.FinishComSupply);
+            // Records FinishComSupply once less than task 2's totalTimes, which leaves the task one
+            // step short of completion.
+            for (int i = 1; i < stock.TaskData.totalTimes; i++) epic.RecordTask((int)RecordType.FinishComSupply);
             GameObject row = new GameObject("Task");
             EpicTaskItem item = row.AddComponent<EpicTaskItem>();
             item.taskName = new GameObject("Name").AddComponent<UILabel>();
@@ -172,6 +180,12 @@
             item.jumpBtn = new GameObject("Jump");
             item.getBtn = new GameObject("Get");
             item.finishBtn = new GameObject("Done");
+            // The buttons were made active, so only Setup can have hidden these two.
+            item.Setup(stock);
+            Assert.False(item.getBtn.activeSelf);
+            Assert.False(item.finishBtn.activeSelf);
+            // The last record completes the task, so Setup now shows the get button.
+            epic.RecordTask((int)RecordType.FinishComSupply);
             item.Setup(stock);
             Assert.True(item.getBtn.activeSelf);
             int points = epic.EpicPoint;
@@ -180,6 +194,10 @@
             row.SendMessage("OnFinish");
             // Two OnFinish messages raise EpicPoint by the task's point only once.
             Assert.Equal(points + stock.point, epic.EpicPoint);
+            // With its points taken, the task offers nothing more and shows as finished.
+            item.Setup(stock);
+            Assert.False(item.getBtn.activeSelf);
+            Assert.True(item.finishBtn.activeSelf);
 
             EpicTaskBox box = NewCell<EpicTaskBox>("DailyBox");
             box.Setup(epic.GetTaskPointBox(1));
